The event provider tests repeat the same setup and teardown in several places. Each test builds the container and the provider in two steps. The check that everything was released (no sinks left and the reference count back to its start) is written out twice. The source interface's GUID is computed in two nested classes. The hand-built vtable writes each slot with its own offset.

There is also a gap. The first test disposes the provider without checking that the sink advised after the second lookup was released. The setup and checks should be shared, and that gap should be covered.

The test class plays the runtime's part for the events of a COM object. Each fact begins with `var container = new Container();` followed by `var events = CreateProvider(container);`. `CreateProvider` then reads the `ComEventInterface` attribute, checks the source interface and activates the provider over that container. Creating the container and creating the provider are always done together, so the pair only adds noise at the top of every test. If `CreateProvider` hands the container back through an out parameter, each test starts with one line, `var events = CreateProvider(out var container);`. A new container can then never be paired with the wrong provider.

The second repeated shape is the "fully released" check. The first test checks it after removing `menu`, the last handler. The second test checks it after `Dispose`. Both spell it out as `Assert.Empty(container.Point.Sinks)` plus `Assert.Equal(1, container.Unknown.References)`. These are two halves of one claim: the provider has unadvised every sink and given back every reference it took on the connection point. A small `AssertReleased(container)` states that once, and the comments at each call site keep explaining why release is expected there.

Writing that helper exposes a real gap. The first test ends by adding `click` again, asserting that `Found` is now 2 and that one sink is advised, and then calling `Dispose`. Nothing after `Dispose` is checked. This path differs from the second test: the connection point was looked up a second time, so `container.Unknown` is a fresh `NativeUnknown`, and the sink being disposed was advised on it. A provider that lost track of its connection point after dropping it at the last removal could pass today and fail only in real use. Calling `AssertReleased(container)` after that `Dispose` pins this down. No check goes away; the first test gains one.

Here is what the first test's ending looks like now. After `events.HTMLClick += click`, `Found` is 2 and `Sinks` holds one entry, and the test stops. With the change, `Dispose` must also leave `Sinks` empty and the second `NativeUnknown`'s `References` at 1. The earlier checks in that test stay as they are. After removing `click`, `Sinks` holds one entry and `References` is above 1. After removing `menu`, the helper asserts `Sinks` empty and `References` equal to 1, exactly the two assertions written out before.

In the second test the order shifts slightly. Before, the sequence after `Dispose` is `Sinks` empty, then `Unadvised` equal to 2, then `References` equal to 1. Afterwards it is `Unadvised` equal to 2, then the helper's `Sinks` empty and `References` 1. The three conditions are the same. Only the order of two independent assertions changes, and that matters only for which one reports first if both were to fail.

The third duplication is `typeof(__dalnorenBrowser).GUID`. `Container.FindConnectionPoint` asserts the requested riid against it, and `Point.GetConnectionInterface` returns it. Both nested classes must agree on the same source interface, so I am pulling it into one private static readonly field on the outer class. I am naming it `SourceId` rather than something like `SourceInterface`, so that it doesn't read like the attribute's `SourceInterface` property that `CreateProvider` checks. Nested classes can read the outer class's private statics, so nothing else needs widening. `CreateProvider` keeps its own `typeof(__dalnorenBrowser)` comparison, because it compares types, not GUIDs.

The last place is `NativeUnknown`. Today it keeps three separate delegate fields, `queryInterface`, `addRef` and `release`. It then writes them into the vtable with three `WriteIntPtr` calls at the literal offsets 0, `IntPtr.Size` and `2 * IntPtr.Size`, and allocates `3 * IntPtr.Size` for them. The slot count appears once in the allocation and implicitly again in each offset, so the order and the size have to be kept in step by hand.

I will hold the delegates in one `Delegate[] slots` field, listed in IUnknown order, and write them in a loop. The allocation size and every offset then come from `slots.Length` and the index. The comment about keeping the delegates alive still holds, because the array field keeps every delegate reachable for the object's lifetime. The non-generic `Marshal.GetFunctionPointerForDelegate(Delegate)` overload accepts the array elements as they are.

I considered leaving the three named fields and only replacing the offsets with an index. That keeps two lists of the slots, the fields and the writes, which is exactly what I want to avoid. I also considered a shared fixture through the xunit class constructor. But each test wants its own container and its own counters, and the first test's `Found` counts from 0, so a per-test helper is simpler and keeps state from leaking between facts.

The query-interface lambda itself does not change. The IUnknown riid still increments `References` and returns `self`. Any other riid still hands out `Marshal.GetComInterfaceForObject(point, typeof(IConnectionPoint))`. The lambda becomes a local typed as `QueryInterfaceSlot` so that it keeps its explicit `ref` and `out` parameter types. AddRef and Release become `new CountSlot(self => ++References)` and `new CountSlot(self => --References)` inside the array initialiser. They still capture the instance field, so `References` counts exactly as before.

Edge cases are few. The out parameter means `container` is assigned before the provider is created, and the provider still gets it as its only constructor argument. The comment in `CreateProvider` stays true. The second test still asserts `Found` equal to 0 after the premature removal, against a fresh container. The dispose case in the first test relies on `container.Unknown` pointing at the most recent `NativeUnknown`, which is true because `FindConnectionPoint` reassigns it on every call.

The comments that described what the moved code did need mending. The note about slot order now sits with the array, and the pointer-layout comment stays beside the single allocation of `Pointer`. Nothing here touches the provider under test, the attribute lookup or the sink dispatch loop.

@@ -23,11 +23,12 @@
 	/// </summary>
 	public class EventProviderTests
 	{
+		private static readonly Guid SourceId = typeof(__dalnorenBrowser).GUID;
+
 		[Fact]
 		public void HandlersAdviseTheirOwnSinksAndTheLastRemoveReleasesTheConnectionPoint()
 		{
-			var container = new Container();
-			var events = CreateProvider(container);
+			var events = CreateProvider(out var container);
 			string seenName = null;
 			int clicks = 0;
 			__dalnorenBrowser_CustomMenuClickEventHandler menu = (ref string name, ref short index, ref bool isChecked, ref bool enabled) => { seenName = name; isChecked = true; };
@@ -62,23 +63,24 @@
 			Assert.True(container.Unknown.References > 1);
 
 			events.CustomMenuClick -= menu;
-			Assert.Empty(container.Point.Sinks);
 			// With the last handler gone, the provider releases the connection point and
 			// References is back to its starting 1.
-			Assert.Equal(1, container.Unknown.References);
+			AssertReleased(container);
 
 			events.HTMLClick += click;
 			// A handler added after that looks the connection point up again.
 			Assert.Equal(2, container.Found);
 			Assert.Single(container.Point.Sinks);
 			((IDisposable)events).Dispose();
+			// Dispose also unadvises the sink that came after the second lookup and releases
+			// that connection point.
+			AssertReleased(container);
 		}
 
 		[Fact]
 		public void RemovingAHandlerNeverAddedDoesNothingAndDisposeReleasesEverySink()
 		{
-			var container = new Container();
-			var events = CreateProvider(container);
+			var events = CreateProvider(out var container);
 			__dalnorenBrowser_FocusEventHandler focus = () => { };
 			__dalnorenBrowser_FocusEventHandler otherFocus = () => { };
 			__dalnorenBrowser_ViewerErrorEventHandler error = (ref int errNo, ref string errDesc) => { };
@@ -94,18 +96,28 @@
 			Assert.Equal(2, container.Point.Sinks.Count);
 
 			((IDisposable)events).Dispose();
-			Assert.Empty(container.Point.Sinks);
 			// Dispose unadvises each remaining sink and releases the connection point.
 			Assert.Equal(2, container.Point.Unadvised);
-			Assert.Equal(1, container.Unknown.References);
-		}
-
-		private static __dalnorenBrowser_Event CreateProvider(Container container)
+			AssertReleased(container);
+		}
+
+		private static __dalnorenBrowser_Event CreateProvider(out Container container)
 		{
 			var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(__dalnorenBrowser_Event), typeof(ComEventInterfaceAttribute));
 			Assert.Equal(typeof(__dalnorenBrowser), attribute.SourceInterface);
+			container = new Container();
 			// The provider gets the container as its only constructor argument.
 			return (__dalnorenBrowser_Event)Activator.CreateInstance(attribute.EventProvider, container);
+		}
+
+		/// <summary>
+		/// Checks that no sink is left advised and that nothing more than the starting reference
+		/// is held on the connection point.
+		/// </summary>
+		private static void AssertReleased(Container container)
+		{
+			Assert.Empty(container.Point.Sinks);
+			Assert.Equal(1, container.Unknown.References);
 		}
 
 		private sealed class Container : IConnectionPointContainer
@@ -116,7 +128,7 @@
 
 			public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
 			{
-				Assert.Equal(typeof(__dalnorenBrowser).GUID, riid);
+				Assert.Equal(SourceId, riid);
 				Found++;
 				Unknown = new NativeUnknown(Point);
 				// The pointer is wrapped as a runtime COM object. The cast runs QueryInterface
@@ -148,7 +160,7 @@
 				Unadvised++;
 			}
 
-			public void GetConnectionInterface(out Guid pIID) => pIID = typeof(__dalnorenBrowser).GUID;
+			public void GetConnectionInterface(out Guid pIID) => pIID = SourceId;
 
 			public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
 
@@ -166,18 +178,17 @@
 
 			private static readonly Guid IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 			/// <summary>
-			/// The delegates are kept in fields so they stay alive while native code can call them
-			/// through their function pointers.
+			/// The slots in IUnknown order: QueryInterface, AddRef, Release. They are kept in a
+			/// field so the delegates stay alive while native code can call them through their
+			/// function pointers.
 			/// </summary>
-			private readonly QueryInterfaceSlot queryInterface;
-			private readonly CountSlot addRef;
-			private readonly CountSlot release;
+			private readonly Delegate[] slots;
 			public readonly IntPtr Pointer;
 			public int References = 1;
 
 			public NativeUnknown(IConnectionPoint point)
 			{
-				queryInterface = (IntPtr self, ref Guid riid, out IntPtr ppv) =>
+				QueryInterfaceSlot queryInterface = (IntPtr self, ref Guid riid, out IntPtr ppv) =>
 				{
 					// Only a request for IUnknown adds a reference here. Other interfaces get
 					// Point's COM interface, whose count the runtime keeps.
@@ -192,15 +203,14 @@
 					}
 					return 0;
 				};
-				addRef = self => ++References;
-				release = self => --References;
-				// The slots follow IUnknown order: QueryInterface, AddRef, Release. Pointer is one
-				// pointer-sized block holding the table's address, the layout a COM caller
-				// expects.
-				IntPtr vtable = Marshal.AllocHGlobal(3 * IntPtr.Size);
-				Marshal.WriteIntPtr(vtable, 0, Marshal.GetFunctionPointerForDelegate(queryInterface));
-				Marshal.WriteIntPtr(vtable, IntPtr.Size, Marshal.GetFunctionPointerForDelegate(addRef));
-				Marshal.WriteIntPtr(vtable, 2 * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(release));
+				slots = new Delegate[] { queryInterface, new CountSlot(self => ++References), new CountSlot(self => --References) };
+				IntPtr vtable = Marshal.AllocHGlobal(slots.Length * IntPtr.Size);
+				for (int i = 0; i < slots.Length; i++)
+				{
+					Marshal.WriteIntPtr(vtable, i * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(slots[i]));
+				}
+				// Pointer is one pointer-sized block holding the table's address, the layout a
+				// COM caller expects.
 				Pointer = Marshal.AllocHGlobal(IntPtr.Size);
 				Marshal.WriteIntPtr(Pointer, vtable);
 			}
